This wrapper can only be put around a unary operation binder that already exists. The underlying class is abstract, so anyone who just wants to negate or increment a value of unknown type must first write and compile a subclass.

It should be possible to construct a working binder from the operation kind alone, following the usual expression tree operator rules, and optionally to supply one's own binding rules that may decline a case. An operand without the operator should yield the caller's error suggestion, or otherwise an InvalidOperationException when run. Kinds that are not unary operations must be rejected. Wrapping existing binders stays as it is.

The wrapper gets its binder from outside. The constructor that takes a DynamicMetaObjectBinder unwraps it to a System.Dynamic.UnaryOperationBinder and hands that to the constructor above, and the field comment says the underlying binder is set only in the constructors. None of this helps a caller who has no binder yet and only knows which operation is wanted.

That caller is badly placed, because System.Dynamic.UnaryOperationBinder is abstract. Its one abstract member is the two-argument FallbackUnaryOperation, which is where a language states what an operator means for an ordinary object. So somebody has to write a subclass in a .NET language before this wrapper has anything to hold. For a library whose point is to make such types reachable through wrappers, that is the wrong thing to demand.

I therefore want a constructor that takes a System.Linq.Expressions.ExpressionType and produces a binder that really binds. The operation kind alone is not enough for that; the binder also needs rules. The natural default is the rule set the expression library already carries: Expression.MakeUnary picks the predefined or user-defined operator for the operand's type and throws InvalidOperationException if there is none. Writing my own table of types and operators would only repeat that, and less well.

Those rules do not suit everybody. Expression trees do not define negation for byte, for instance, whereas a C# programmer expects the operand to widen to int. I do not want to build one language's promotions into the default, so a second constructor accepts a rule function. It receives the target and the error suggestion as wrapper types, in keeping with the rest of the public surface, and may return null to leave a case to the standard rules. A caller who cares only about byte then writes only the byte case.

The concrete binder is a private nested class, OperationBinder. Making it public would add a type that clients could start to depend on, although everything they need is already on the wrapper. One visible consequence is that GetType on such a wrapper reports that private class, since it forwards to the held binder. I say so in its comment and point to Operation as the useful thing to look at.

Binding starts with whether the target has a value. Without one, the runtime type is unknown and any choice of operator would be a guess from the static type, so the binder defers. The operation is then bound again when a value is there. This check comes before the caller's own rules as well, which means a rule function can always rely on the target having a value and need not repeat the test.

Next come the restrictions, which say when a bound rule may be reused. For a non-null value I restrict on the limit type, because the operator was chosen for exactly that type. A null has no runtime type, so there I restrict on the null instance instead. Both are merged with the restrictions the target already carries; dropping those could let a rule be applied where an earlier binding step had ruled it out.

The result also has to fit the binder's ReturnType, which is bool for the IsTrue and IsFalse kinds and object for the others. An int expression is not accepted where object is expected, because the boxing must be explicit in the tree. So the standard path converts whenever the two types differ. For results of a caller's own rule I leave the expression alone and document the requirement, as silently reshaping somebody else's tree could hide a mistake in it.

Take the operation Negate and the value 5 held in an expression of type object. At present there is no constructor that accepts Negate, so the attempt does not compile. With the new one, the target's limit type is int, the operand becomes a conversion of the object to int, MakeUnary yields a negation of type int, and the final conversion boxes it. Run, it gives -5, and the rule is reused only for other int values.

Take the string "abc" with the same binder. MakeUnary finds no negation for string and throws InvalidOperationException while binding. I catch only that exception type around that one call. If the caller passed an error suggestion it is returned as given; otherwise the outcome is an expression that throws InvalidOperationException with the same message when it runs. Reporting through the expression matters, because a dynamic object may first ask for the plain fallback and weave it into a larger tree, and an exception during binding would prevent that.

The error suggestion is also how dynamic objects take part. The library's own DynamicObject has a TryUnaryOperation that receives this wrapper, and the platform's counterpart offers its own handling as a suggestion when it asks the binder to fall back. Since the type normally has no such static operator, the suggestion wins and the object's handler runs. A caller's rule function sees the same suggestion, and it may be consulted more than once in a single binding, so it should be free of side effects.

A kind such as Add is no unary operation. I add no check of my own, because the protected constructor of the base class already validates the kind and throws ArgumentException, and a second list here could drift from it. The constructors build the nested binder and cast it explicitly to System.Dynamic.UnaryOperationBinder, so the choice of the chained constructor does not hang on whatever implicit conversions the DynamicMetaObjectBinder wrapper offers.

Existing callers are unaffected: the new constructors take an enum value first, so no present constructor call has reason to bind to them, and no DispId moves or is added. DynamicMetaObject.BindUnaryOperation takes this wrapper and can be given a built one like any other. Two points are worth checking: that the DynamicMetaObject wrapper's conversions turn null into null, which is probably so and which the rule function relies on for an absent suggestion; and how COM clients reach constructors with arguments, probably through a factory elsewhere that may want a matching entry.

A test should pin down that Negate over a boxed 5 gives -5, that IsTrue over a boxed true has a bool result, and that negating a string returns the given suggestion or, without one, throws InvalidOperationException on execution rather than on binding. It should also show a rule that handles byte and returns null for int, with both operands working through the same binder, a target without a value being deferred before the rule is asked, and Add being refused at construction.

@@ -5,6 +5,9 @@
  * delegating. Implicit conversions link this class, the raw binder and ClrObject, and each returns
  * null on null. BindDelegate uses a cached ClrObject handle to call the generic method by name,
  * since T arrives as a runtime Type.
+ *
+ * A binder can also be built here from an operation kind alone. It then follows the operator rules
+ * of System.Linq.Expressions, optionally preceded by rules that the caller supplies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +29,8 @@
 				#region Private Members
 
 					/// <summary>
-					/// Underlying binder; set only in the constructors and read by every member
+					/// Underlying binder, either handed in or built here from an operation
+					/// kind; set only in the constructors and read by every member
 					/// except GetWrappedType.
 					/// </summary>
 					private System.Dynamic.UnaryOperationBinder _UnaryOperationBinder = null;
@@ -46,6 +50,19 @@
 					/// ClrUtils.UnWrap and hands it to the constructor above.
 					/// </summary>
 					public UnaryOperationBinder([In] DynamicMetaObjectBinder dynamicmetaobjectbinder) : this(ClrUtils.UnWrap<System.Dynamic.UnaryOperationBinder>(dynamicmetaobjectbinder)) { }
+					/// <summary>
+					/// Builds a binder for the given operation that follows the operator rules of
+					/// System.Linq.Expressions. A kind that is not a unary operation throws
+					/// ArgumentException.
+					/// </summary>
+					public UnaryOperationBinder([In] System.Linq.Expressions.ExpressionType operation) : this(operation,null) { }
+					/// <summary>
+					/// As above, but fallback is asked first. It receives the target, which always
+					/// has a value, and the error suggestion, which may be null. It returns null to
+					/// leave the case to the standard rules; otherwise the expression it returns
+					/// must fit ReturnType. It may be called more than once for one binding.
+					/// </summary>
+					public UnaryOperationBinder([In] System.Linq.Expressions.ExpressionType operation,[In] System.Func<DynamicMetaObject,DynamicMetaObject,DynamicMetaObject> fallback) : this((System.Dynamic.UnaryOperationBinder)new OperationBinder(operation,fallback)) { }
 					
 					// Converters
 					public static implicit operator UnaryOperationBinder([In] System.Dynamic.UnaryOperationBinder unaryOperationBinder) { return unaryOperationBinder == null ? null : new UnaryOperationBinder(unaryOperationBinder); }
@@ -89,7 +106,8 @@
 
 					/// <summary>
 					/// errorSuggestion is converted to the System meta-object and passed on
-					/// together with the converted target.
+					/// together with the converted target. A binder built from an operation kind
+					/// returns it when the target's type lacks the operator.
 					/// </summary>
 					[DispId(3)]public DynamicMetaObject FallbackUnaryOperation(DynamicMetaObject target,DynamicMetaObject errorSuggestion) { return _UnaryOperationBinder.FallbackUnaryOperation((System.Dynamic.DynamicMetaObject)target,(System.Dynamic.DynamicMetaObject)errorSuggestion); }
 
@@ -154,7 +172,8 @@
 
 					/// <summary>
 					/// Hides object.GetType with the held binder's type; base.GetType in
-					/// GetWrappedType reports the wrapper's own type.
+					/// GetWrappedType reports the wrapper's own type. For a binder built from an
+					/// operation kind the result is a private class; Operation says what it does.
 					/// </summary>
 					[DispId(16)]public new Type GetType() { return _UnaryOperationBinder.GetType(); }
 
@@ -164,5 +183,79 @@
 					[DispId(20)]public ClrObject AsClrObject() { return _UnaryOperationBinder.AsClrObject(); }
 
 				#endregion
+
+				#region Operation Binder
+
+					/// <summary>
+					/// Concrete binder behind the constructors that take an operation kind. The
+					/// operand is taken as its runtime type, and Expression.MakeUnary chooses the
+					/// predefined or user-defined operator for that type.
+					/// </summary>
+					private sealed class OperationBinder : System.Dynamic.UnaryOperationBinder
+						{
+							/// <summary>
+							/// Rules of the caller, asked before the standard ones; may be null.
+							/// </summary>
+							private readonly System.Func<DynamicMetaObject,DynamicMetaObject,DynamicMetaObject> _Fallback;
+
+							internal OperationBinder(System.Linq.Expressions.ExpressionType operation,System.Func<DynamicMetaObject,DynamicMetaObject,DynamicMetaObject> fallback) : base(operation) { _Fallback = fallback; }
+
+							public override System.Dynamic.DynamicMetaObject FallbackUnaryOperation(System.Dynamic.DynamicMetaObject target,System.Dynamic.DynamicMetaObject errorSuggestion)
+								{
+									// Without a value the runtime type is unknown, so binding waits for one.
+									if (!target.HasValue) { return Defer(target); }
+
+									if (_Fallback != null)
+										{
+											System.Dynamic.DynamicMetaObject custom = (System.Dynamic.DynamicMetaObject)_Fallback(target,errorSuggestion);
+											if (custom != null) { return custom; }
+										}
+
+									System.Dynamic.BindingRestrictions restrictions = GetRestrictions(target);
+									System.Linq.Expressions.Expression operand = System.Linq.Expressions.Expression.Convert(target.Expression,target.LimitType);
+									System.Linq.Expressions.Expression result;
+
+									try
+										{
+											result = System.Linq.Expressions.Expression.MakeUnary(Operation,operand,null);
+										}
+									catch (System.InvalidOperationException exception)
+										{
+											// The operand's type has no such operator.
+											return errorSuggestion ?? CreateError(exception.Message,restrictions);
+										}
+
+									// A call site accepts only ReturnType, so value results are boxed here.
+									if (result.Type != ReturnType) { result = System.Linq.Expressions.Expression.Convert(result,ReturnType); }
+
+									return new System.Dynamic.DynamicMetaObject(result,restrictions);
+								}
+
+							/// <summary>
+							/// The operator depends on the runtime type only, so the rule holds for
+							/// every value of that type; null has no type and is matched itself.
+							/// </summary>
+							private static System.Dynamic.BindingRestrictions GetRestrictions(System.Dynamic.DynamicMetaObject target)
+								{
+									return target.Restrictions.Merge(target.Value == null
+										? System.Dynamic.BindingRestrictions.GetInstanceRestriction(target.Expression,null)
+										: System.Dynamic.BindingRestrictions.GetTypeRestriction(target.Expression,target.LimitType));
+								}
+
+							/// <summary>
+							/// Yields an expression that throws InvalidOperationException when it runs,
+							/// so that binding itself succeeds.
+							/// </summary>
+							private System.Dynamic.DynamicMetaObject CreateError(string message,System.Dynamic.BindingRestrictions restrictions)
+								{
+									System.Linq.Expressions.Expression exception = System.Linq.Expressions.Expression.New(
+										typeof(System.InvalidOperationException).GetConstructor(new System.Type[] { typeof(string) }),
+										System.Linq.Expressions.Expression.Constant(message));
+
+									return new System.Dynamic.DynamicMetaObject(System.Linq.Expressions.Expression.Throw(exception,ReturnType),restrictions);
+								}
+						}
+
+				#endregion
 			}
 	}
